Game code can learn centrally that a friend request went out, but not that incoming requests were answered. When requests are accepted or deleted, only the handler passed to that one call hears of it, so anything that keeps a friend list or a count of pending requests goes stale unless the answering screen tells it. Let other code be told when the server has taken an acceptance or a deletion, with the codes concerned, just as it is for sent requests. Failed calls must not be announced, and existing callers must keep working unchanged.

The buddy calls have one notification that is independent of the caller: OnBuddyRequestSent, a static Action<string> that receives the buddy code once the server has taken a request. SendBuddyRequest wraps the caller's handler in a lambda that raises it on WebServiceEvent.COMPLETE and then passes the event on. AcceptBuddyRequests and DeleteBuddyRequests have nothing like that. They hand inHandler straight to WebService.Create, so the result of an answer reaches only whoever made the call.

That matters because answering a request changes shared state. Accepting makes a new friend, and both accepting and deleting should shorten the list of pending requests. I know that FriendManager assigns OnBuddyRequestSent and also loads all buddies, while UiFriendRequestNotification is what sends the accept and delete calls. So the part of the program that probably holds the friend list is not the part that sees the answer, and the screen would have to know about every interested party and tell each one itself.

The natural remedy is a pair of notifications beside the existing one: OnBuddyRequestsAccepted and OnBuddyRequestsDeleted. I prefer two over a single one with a flag, because the listeners differ: a friend list cares about acceptance only, whereas a count of pending requests cares about both. Both stay plain Action<string> fields, which matches OnBuddyRequestSent and lets a listener assign or combine delegates as it can today.

The argument is the string the caller passed, that is, the JSON array of buddy codes or UUIDs. Parsing it into a list here would be friendlier to some listeners, but these methods treat the array as opaque text and send it as it stands. A listener that only wants to reload its list can ignore the argument. One that needs single codes can parse it in whatever way the caller built it. The comments on the new fields say that the value is the array, so nobody takes it for a single code.

Copying the wrapping lambda into two more methods would leave three versions of the same ordering and null checks. I move it into a private helper, AnnounceOnComplete, and have all three methods use it. The helper takes a Func<Action<string>> and not the delegate itself. That is deliberate: the lambda in SendBuddyRequest reads OnBuddyRequestSent when the answer arrives, not when the request is made. Passing the field's value would freeze it at call time, and a listener assigned while a request is under way would be missed. With a function that returns the field, the helper still looks it up on completion.

Take an accept call with the array ["AB12"] and a handler, where the server answers with COMPLETE. Under the present lines the handler receives COMPLETE, the data and the user object, and nothing else happens. Under the new lines OnBuddyRequestsAccepted, if somebody has set it, first receives ["AB12"], and then the handler receives exactly the same three values. If the same call ends in an ERROR event, the announcement is skipped and the handler gets the event as it does now. Deletion behaves alike through OnBuddyRequestsDeleted.

SendBuddyRequest must come out of this with no visible difference. For the code AB12 and a COMPLETE event, OnBuddyRequestSent gets AB12 before the handler runs, both before and after. Any event other than COMPLETE still goes to the handler alone, and a null handler is still tolerated. I keep the order of announcement first and handler second for the new cases too, so a screen's own handler runs after shared listeners have been told. The cost is the one that sending already has: a listener that throws keeps the handler from running.

One detail shifts for accept and delete. Today a null inHandler goes to WebService.Create as null, whereas now Create always receives a real delegate and the null check sits in the helper. Ignoring a missing handler is probably what Create does anyway, and it is what sending does here. The user object goes to Create as before, so mRequester, which UiFriendRequestNotification passes, comes back in the handler unaltered. Signatures, URLs and the data added to each request stay as they are.

Nothing starts listening by itself. With neither new field set, accept and delete calls only forward their events. Having FriendManager reload its buddies on acceptance is the obvious next use, but it belongs in that class, and whether it should reload or merge still has to be checked there.

Tests should set each new field, send a request from a second player, answer it, and check that the matching field receives the very array passed in, exactly once, while the other stays silent. A further case should check that a failed call announces nothing yet still reaches its handler. For sending, a listener assigned after the call but before the answer is worth pinning down, since that is the behaviour a careless helper would lose.

@@ -13,21 +13,23 @@
 	public static Action<string> OnBuddyRequestSent;
 
 	/// <summary>
+	/// Called with the JSON array given to AcceptBuddyRequests once the server has taken the
+	/// acceptance.
+	/// </summary>
+	public static Action<string> OnBuddyRequestsAccepted;
+
+	/// <summary>
+	/// Called with the JSON array given to DeleteBuddyRequests once the server has taken the
+	/// deletion.
+	/// </summary>
+	public static Action<string> OnBuddyRequestsDeleted;
+
+	/// <summary>
 	/// Asks the player with this buddy code to be a friend; ERROR when no player has the code.
 	/// </summary>
 	public static void SendBuddyRequest(WebServiceEventHandler inHandler, string inBuddyCode, object inUserData = null)
 	{
-		WebServiceEventHandler handler = (inEvent, inData, inObject) =>
-		{
-			if (inEvent == WebServiceEvent.COMPLETE && OnBuddyRequestSent != null)
-			{
-				OnBuddyRequestSent(inBuddyCode);
-			}
-			if (inHandler != null)
-			{
-				inHandler(inEvent, inData, inObject);
-			}
-		};
+		WebServiceEventHandler handler = AnnounceOnComplete(inHandler, () => OnBuddyRequestSent, inBuddyCode);
 		WebRequest request = WebService.Create(WebService.GetURL(c => c.SendBuddyRequest), handler, inUserData);
 		request.AddData(inBuddyCode);
 		request.Execute();
@@ -42,18 +44,25 @@
 	}
 
 	/// <summary>
+	/// Makes friends of the players who asked; OnBuddyRequestsAccepted is called on success.
 	/// inBuddyCodesJson: a JSON array of the requesters' buddy codes or UUIDs.
 	/// </summary>
 	public static void AcceptBuddyRequests(WebServiceEventHandler inHandler, string inBuddyCodesJson, object inUserData = null)
 	{
-		WebRequest request = WebService.Create(WebService.GetURL(c => c.AcceptBuddyRequests), inHandler, inUserData);
+		WebServiceEventHandler handler = AnnounceOnComplete(inHandler, () => OnBuddyRequestsAccepted, inBuddyCodesJson);
+		WebRequest request = WebService.Create(WebService.GetURL(c => c.AcceptBuddyRequests), handler, inUserData);
 		request.AddData(inBuddyCodesJson);
 		request.Execute();
 	}
 
+	/// <summary>
+	/// Turns down the players who asked; OnBuddyRequestsDeleted is called on success.
+	/// inBuddyCodesJson: as for AcceptBuddyRequests.
+	/// </summary>
 	public static void DeleteBuddyRequests(WebServiceEventHandler inHandler, string inBuddyCodesJson, object inUserData = null)
 	{
-		WebRequest request = WebService.Create(WebService.GetURL(c => c.DeleteBuddyRequests), inHandler, inUserData);
+		WebServiceEventHandler handler = AnnounceOnComplete(inHandler, () => OnBuddyRequestsDeleted, inBuddyCodesJson);
+		WebRequest request = WebService.Create(WebService.GetURL(c => c.DeleteBuddyRequests), handler, inUserData);
 		request.AddData(inBuddyCodesJson);
 		request.Execute();
 	}
@@ -96,4 +105,28 @@
 		request.AddData(UserData.pInstance != null ? UserData.pInstance.Country : string.Empty);
 		request.Execute();
 	}
+
+	/// <summary>
+	/// A handler that calls the listener with inValue when the call completes, then passes every
+	/// event on to inHandler. The listener is looked up on completion, so one set while the call
+	/// is under way is told too.
+	/// </summary>
+	private static WebServiceEventHandler AnnounceOnComplete(WebServiceEventHandler inHandler, Func<Action<string>> inGetListener, string inValue)
+	{
+		return (inEvent, inData, inObject) =>
+		{
+			if (inEvent == WebServiceEvent.COMPLETE)
+			{
+				Action<string> listener = inGetListener();
+				if (listener != null)
+				{
+					listener(inValue);
+				}
+			}
+			if (inHandler != null)
+			{
+				inHandler(inEvent, inData, inObject);
+			}
+		};
+	}
 }
